A blueprint only works with exactly four materials. The use prompt and the E-key feeding each spell out slots 0 to 3 by hand, while the completion check loops over ItemNeed. A blueprint with more materials never offers the fifth one and can never finish. A blueprint with fewer materials throws an index error as soon as the player comes near holding none of the first ones. Designers should be able to give a building any number of materials. Mismatched array lengths in the inspector should be reported rather than crash the game. Four-slot blueprints and saved progress must behave exactly as before.

Right now the blueprint treats material slots in two different ways. The completion check loops over `ItemNeed.Length` and indexes `howMuch[i]` with the same index. The use-prompt condition and the E-key feeding chain instead name indices 0, 1, 2 and 3 directly. The inspector headers also say "no more than 4" and "4 pieces". So the four-slot limit is not a design choice that is enforced anywhere. It is just four hand-written copies of the same logic, plus a loop that disagrees with them about how many slots there are.

That disagreement breaks real configurations. Suppose a designer makes all three arrays five long, with ItemNeed {1,1,1,1,2}. The prompt condition never looks at `ItemToCraft[4]`, so holding only that material shows no prompt. The feeding chain stops at index 3, so that material can never be fed. The completion loop, however, counts five slots and needs `ItemNeed[4] == howMuch[4]`. With 2 against 0 that never holds, so the building stays gray forever.

The other direction crashes. Suppose ItemToCraft has three entries. The prompt condition is a chain of `||`, so it only reaches `ItemToCraft[3]` when the first three counts are zero. That is exactly the common case of walking up empty-handed. The result is an IndexOutOfRangeException every frame while in range. The feeding chain has the same problem on a press where none of the first slots can be fed: it evaluates `ItemNeed[3]` and `howMuch[3]`.

What I want is one notion of "slot count" used everywhere: prompt, feeding, visuals and completion. I'll keep it as a small private property that returns the smallest of `ItemToCraft.Length`, `ItemNeed.Length` and `howMuch.Length`. A slot needs a material name, a required amount and a stored amount to mean anything, so the smallest of the three is the only count that can be indexed safely in all three arrays. Any extra entries in a longer array are simply ignored.

I considered making ItemNeed the single source of truth and resizing the other arrays in Start. I rejected that because `howMuch` is the array that save/load reads and writes. The loader assigns `howMuch = savedBuild.HaveItems` and later stores `blueprint.howMuch` back. Quietly resizing it would change what ends up in saved data. Resizing in Start could also happen before or after the loader assigns it, depending on order. Reading the lengths each time avoids touching the stored array at all.

Because a mismatch is almost always a designer mistake, Start will log a warning with the object's name and the number of slots actually in use. It fires when ItemToCraft, ItemNeed and howMuch are not all the same length. That keeps the game running but makes the mistake obvious. It is part of the feature rather than general logging: once the lengths are free, this is the one new way the configuration can go wrong.

The four copies of the feeding branch collapse into two helpers. One finds the first slot, in slot order, where `ItemNeed[i] > howMuch[i]` and the player holds at least one of `ItemToCraft[i]`; it returns -1 when no slot qualifies. The other does the work for that slot. It calls `inv.MinusItem(ItemToCraft[id], 1, false)`, then either calls `Add(id)` directly or sends `View.RPC("Add", RPCMode.AllBuffered, id)`. The original wrote the network branch as "else, if InNetwork", which is just "else". So a plain else keeps the same behaviour.

The RPC name, mode and argument stay exactly as they are. Other clients and buffered RPCs depend on them, and the `Add`/`add` pair and their bounds checks stay untouched. The order of checks inside the condition is also preserved. The need comparison comes first, then `CountItem`, so the inventory is only queried for slots that still need material, as before.

The prompt condition becomes a helper that loops over the slots and returns true on the first material the player holds. For a four-slot blueprint this performs the same `CountItem` calls in the same order and stops at the same point as the old `||` chain.

The visuals loop needs attention as well. It runs over `BuildObjects.Length` and reads `howMuch[i]`. If BuildObjects were longer than howMuch, it would throw. I'll bound it by both lengths. I deliberately do not bound it by the slot count. Consider ItemNeed of length 2, with howMuch and BuildObjects of length 4. Today slots 2 and 3 are driven from `howMuch` (both 0) and so are shown all gray. Bounding by `howMuch.Length` keeps that exact behaviour.

For completion, the loop and the final comparison both use the slot count. When all arrays have the same length, as in every existing four-slot blueprint, this is the same number as `ItemNeed.Length`, so completion is unchanged. One edge case is worth spelling out: all arrays empty. Today `ItemNeed.Length` is 0, so `ItemAll == 0` and the blueprint completes on the first frame. With the slot count at 0 it also completes immediately, so nothing changes there either.

Here is a worked example on a four-slot blueprint. Take ItemNeed {2,3,0,0} and howMuch {2,1,0,0}, with the player holding only the slot-1 material. Today the chain skips slot 0 because 2 is not greater than 2, and takes slot 1. The new search returns 1 for the same reason. Either way one unit is taken and howMuch becomes {2,2,0,0} locally, or via the buffered RPC on the server. Now take a five-slot blueprint with ItemNeed {0,0,0,0,2} and the player holding the fifth material. Today nothing happens and the building can never complete. With the change the prompt shows, a press feeds slot 4, and after two presses every slot matches, so the building completes.

Some comments have to be corrected because they would become false. "Any of the four materials" becomes "any slot's material". "In order 0 to 3" becomes "in slot order". The two inspector headers now say that any number of materials is allowed, the arrays should have one length, and there is one build object per material. They stay in the file's existing language. The field initialisers `new string[4]` and the two `new int[4]` stay as defaults, so newly added components look the same as before.

A test should pin down a few behaviours. A default four-slot blueprint, fed one unit into slot 1 from {0,0,0,0}, must end up with howMuch {0,1,0,0}, which is the shape the save tests already assert. A five-slot blueprint must accept and count the fifth material. A blueprint whose ItemToCraft is shorter than ItemNeed must no longer throw when the player holds nothing. It should use only the common number of slots.

@@ -18,12 +18,19 @@
 	
 	Vector3 CenterPos; // this object Position
 	
-	[Header("Не более 4 инемов")]
+	[Header("Любое число предметов, массивы одной длины")]
 	public string[] ItemToCraft = new string[4]; 
 	public int[] ItemNeed = new int[4];
 	public int[] howMuch = new int[4];
-	[Header( "Включаемые объекты 4шт" )]
+	[Header( "Включаемые объекты, по одному на предмет" )]
 	public BuildItem[] BuildObjects = new BuildItem[4];
+	
+	// Number of material slots; extra entries in a longer array are ignored.
+	int SlotCount{
+		get{
+			return Mathf.Min(ItemToCraft.Length, Mathf.Min(ItemNeed.Length, howMuch.Length));
+		}
+	}
 	// Normal and Gray items
 	
 	public GameObject MainGray; //gray object for show if nato
@@ -44,6 +51,8 @@
 		MaxDistance = MaxDistance * MaxDistance;
 	
 		CenterPos = transform.position;
+		if(ItemToCraft.Length != ItemNeed.Length || ItemNeed.Length != howMuch.Length)
+			Debug.LogWarning(name + ": ItemToCraft, ItemNeed and howMuch differ in length, only " + SlotCount + " slots are used");
 		View = GetComponent<NetworkView>();
 	
 		// Starts far so nothing is shown before AutoUpdate measures the real distance.
@@ -60,9 +69,9 @@
 			mobile = inv.GetComponent<Mobile>();
 		}
 		
-		// The use prompt needs at least one unit of any of the four materials.
+		// The use prompt needs at least one unit of any slot's material.
 		if(curDistance < MaxDistance)
-		if(inv.CountItem(ItemToCraft[0]) > 0 || inv.CountItem(ItemToCraft[1]) > 0 || inv.CountItem(ItemToCraft[2]) > 0 || inv.CountItem(ItemToCraft[3]) > 0){
+		if(HasAnyMaterial()){
 			mobile.ShowUse();
 		}
 
@@ -72,8 +81,8 @@
 			AutoUpdate();
 		
 		// Slot i shows howMuch[i] pieces normal and the rest gray, e.g. 2 of 5 gives 2 normal and
-		// 3 gray.
-		for(int i = 0; i < BuildObjects.Length; i++){ // Start Hide the normal models and show grey models
+		// 3 gray. Build objects past the end of howMuch have no count and are left as they are.
+		for(int i = 0; i < BuildObjects.Length && i < howMuch.Length; i++){ // Start Hide the normal models and show grey models
 			BuildItem BI = BuildObjects[i];
 			for(int o = 0; o < BI.Normal.Length; o++){
 				if(howMuch[i] > o){
@@ -88,13 +97,14 @@
 		
 		// A slot with ItemNeed 0 counts as done while howMuch stays 0.
 		int ItemAll = 0;
-		for(int i = 0; i < ItemNeed.Length; i++){ //Are you had everyThing stuff]?
+		int slots = SlotCount;
+		for(int i = 0; i < slots; i++){ //Are you had everyThing stuff]?
 			if(ItemNeed[i] == howMuch[i])
 				ItemAll += 1;
 		}
 		// Disabling the component makes completion happen once and stops further Update and
 		// AutoUpdate work.
-		if(ItemAll == ItemNeed.Length && enabled){ 
+		if(ItemAll == slots && enabled){ 
 			MainGray.SetActive(false);
 			MainNormal.SetActive(true);
 			foreach(MonoBehaviour MB in Scripts){ // Enable all scripts
@@ -107,45 +117,45 @@
 
 		if(curDistance < MaxDistance)
 		if(mobile.Ekey){ // simple add stuffToCraft
-			// One press feeds one unit into the first slot, in order 0 to 3, that still needs it
+			// One press feeds one unit into the first slot, in slot order, that still needs it
 			// and is held.
 			mobile.Ekey = false;
-			if(ItemNeed[0] > howMuch[0] && inv.CountItem(ItemToCraft[0]) > 0 ){
-				inv.MinusItem(ItemToCraft[0], 1, false);
-				if(!Virtual.InNetwork())
-					Add(0);
-				else
-				if(Virtual.InNetwork())
-					View.RPC ("Add",RPCMode.AllBuffered, 0);
-			}else if(ItemNeed[1] > howMuch[1] && inv.CountItem(ItemToCraft[1]) > 0){
-				inv.MinusItem(ItemToCraft[1], 1, false);
-				
-				if(!Virtual.InNetwork())
-					Add(1);
-				else
-				if(Virtual.InNetwork())
-					View.RPC ("Add",RPCMode.AllBuffered, 1);
-				
-			}else if(ItemNeed[2] > howMuch[2] && inv.CountItem(ItemToCraft[2]) > 0){
-				inv.MinusItem(ItemToCraft[2], 1, false);
-				if(!Virtual.InNetwork())
-					Add(2);
-				else
-				if(Virtual.InNetwork())
-					View.RPC ("Add",RPCMode.AllBuffered, 2);
-				
-			}else if(ItemNeed[3] > howMuch[3] && inv.CountItem(ItemToCraft[3]) > 0){
-				inv.MinusItem(ItemToCraft[3], 1, false);
-				if(!Virtual.InNetwork())
-					Add(3);
-				else
-				if(Virtual.InNetwork())
-					View.RPC ("Add",RPCMode.AllBuffered, 3);
-				
-			}
+			int slot = FindSlotToFeed();
+			if(slot >= 0)
+				FeedSlot(slot);
 		}
 		if(curDistance < MaxDistance)
 			inv.ShowBuilding(ItemToCraft, ItemNeed, howMuch); // show stuffToCraft
+	}
+
+	// True when the player holds at least one unit of any slot's material.
+	bool HasAnyMaterial(){
+		int slots = SlotCount;
+		for(int i = 0; i < slots; i++){
+			if(inv.CountItem(ItemToCraft[i]) > 0)
+				return true;
+		}
+		return false;
+	}
+	
+	// First slot, in slot order, that still needs material and whose material is held; -1 if none.
+	int FindSlotToFeed(){
+		int slots = SlotCount;
+		for(int i = 0; i < slots; i++){
+			if(ItemNeed[i] > howMuch[i] && inv.CountItem(ItemToCraft[i]) > 0)
+				return i;
+		}
+		return -1;
+	}
+	
+	// Takes one unit of the slot's material and adds it to the building, locally or for everyone
+	// on the network.
+	void FeedSlot(int id){
+		inv.MinusItem(ItemToCraft[id], 1, false);
+		if(!Virtual.InNetwork())
+			Add(id);
+		else
+			View.RPC ("Add",RPCMode.AllBuffered, id);
 	}
 
 	void AutoUpdate(){
